An AttributeGBIFR can be produced from a TableResultAttributeBasic, but converting it back fails with a missing-map error, while the full attribute record converts in both directions. Please support the conversion from AttributeGBIFR to TableResultAttributeBasic, so code holding the endpoint form can get the basic row without copying fields by hand. The conversions that already exist should give the same results as today.

The profile treats its two pairs of types unequally. The full attribute record has a map each way, while the basic row only has CreateMap from TableResultAttributeBasic to AttributeGBIFR. The comment above that map admits the consequence: asking AutoMapper for the opposite conversion throws a missing-map error. AutoMapper does not infer an opposite direction from a registered one, so the cause is simply that nobody has declared it. Anyone who holds an AttributeGBIFR and needs the row form has to copy members by hand and know that Order means Orden.

I want a second explicit CreateMap, from AttributeGBIFR to TableResultAttributeBasic, with each renamed member spelled out. A bare CreateMap without member configuration would be worse than the present error: Order and Orden do not match by name, so the conversion would succeed and silently leave Orden at its default. Chaining ReverseMap onto the existing map is the shorter alternative, but the profile states its pairs through ForMember, and a reader can check an explicit list at a glance. The price is that a renamed property has to be kept in step in both maps, so the comment should say so. I place the new map ahead of the existing one, so that the existing CreateMap call stays exactly as it is.

Take an AttributeGBIFR with IdAttribute 7 and Order 2. Under the present lines, mapping it to TableResultAttributeBasic throws, because no map exists for that pair. With the new map, the result has IdAtributo 7 and Orden 2. In the other direction, a row with IdAtributo 7 and Orden 2 gives IdAttribute 7 and Order 2 both before and after, since that map is untouched.

A few things still need checking against the two types. The members of TableResultAttributeBasic that I assign must be settable, which is probably so for a row filled from a stored procedure. If a member such as IdOpcionesAtributo has a different type from IdOptionsAttribute, AutoMapper must be able to convert it this way round too. The row may also have members with no counterpart in AttributeGBIFR; those are not filled from the source, so a round trip can lose them. If a configuration validity assertion runs anywhere, it would flag such members as unmapped, and they would then need a deliberate decision. Two comments also become false: the header, which speaks of a third, one-way map, and the one describing the missing-map error.

A test should build a configuration with this profile, give all eight mapped members of an AttributeGBIFR distinct values, and check each one on the resulting row. Distinct values matter because DetailForm and IdDetailForm, or IdAttribute and IdObject, are easy to cross. Mapping that row back and comparing the same eight members would then pin the two directions to each other, and catch a rename that reaches only one of them.

@@ -1,9 +1,9 @@
 /*
  * Registers AutoMapper conversions between attribute row types whose matching properties carry
- * different names. Two maps convert the full attribute record in each direction, and a third
- * converts the basic attribute row one way into AttributeGBIFR. AutoMapper reads these maps when
- * the profile is added to a mapper configuration, so callers just request a conversion between the
- * paired types.
+ * different names. Two maps convert the full attribute record in each direction, and two more
+ * convert between the basic attribute row and AttributeGBIFR in each direction. AutoMapper reads
+ * these maps when the profile is added to a mapper configuration, so callers just request a
+ * conversion between the paired types.
  */
 using AutoMapper;
 using CYDEVEX.DataBase.Repository.StorePrecedure.Entities;
@@ -53,8 +53,21 @@
                 .ForMember(d => d.IdAttribute, s => s.MapFrom(src => src.IdAtributo))
                 .ForMember(d => d.IdOptionAttribute, s => s.MapFrom(src => src.IdOpcionAtributo));
 
-            // This map runs one way only, so asking AutoMapper to convert an AttributeGBIFR back
-            // into a TableResultAttributeBasic throws a missing-map error. The plural
+            // This map turns an AttributeGBIFR back into the basic row form. For example, Order is
+            // copied into Orden and DetailForm into DetalleFormulario. A row member that has no
+            // counterpart in AttributeGBIFR is not filled from the source.
+            CreateMap<AttributeGBIFR, TableResultAttributeBasic>()
+                .ForMember(d => d.IdAtributo, s => s.MapFrom(src => src.IdAttribute))
+                .ForMember(d => d.Orden, s => s.MapFrom(src => src.Order))
+                .ForMember(d => d.DetalleFormulario, s => s.MapFrom(src => src.DetailForm))
+                .ForMember(d => d.IdDetalleFormulario, s => s.MapFrom(src => src.IdDetailForm))
+                .ForMember(d => d.IdTipoDato, s => s.MapFrom(src => src.IdTypeData))
+                .ForMember(d => d.IdOpcionesAtributo, s => s.MapFrom(src => src.IdOptionsAttribute))
+                .ForMember(d => d.IdObjeto, s => s.MapFrom(src => src.IdObject))
+                .ForMember(d => d.ObjetoAtributo, s => s.MapFrom(src => src.ObjectAttribute));
+
+            // This map is the opposite direction of the one above, also written by hand. A property
+            // renamed or added in one of them must be changed in the other as well. The plural
             // IdOpcionesAtributo feeds IdOptionsAttribute.
             CreateMap<TableResultAttributeBasic, AttributeGBIFR>()
                 .ForMember(d => d.IdAttribute, s => s.MapFrom(src => src.IdAtributo))
